Someone receiving an account copy from conta-completa cannot tell what became of every table. A table with no rows is simply missing from the document, and one whose owner column is not recognised is mentioned only in the server log. Both look the same to the receiver as a table that never existed. Let the caller ask, with resumo=true, for a summary stating for each table whether it was copied, empty, failed or not recognised, with row counts and totals. Without that parameter the document must come out exactly as today.

The copy document is built by walking the entity types of the model in table-name order and collecting the rows of each one. At the end of each turn of the loop the rows go into doc.Tabelas only when linhas.Count is greater than zero. A table that was read correctly and had nothing in it therefore leaves no trace in the result.

There are two other ways for a table not to arrive. If reading it throws, the catch block adds a text to doc.Avisos made of the table name and the first line of the base exception message, and then moves on. If its owner column is not recognised, the names go only to _logger.LogWarning. That second case worries me most, because data really is left behind and the person holding the copy has no sign of it in the document.

So the receiver sees a missing name and has to guess. It may have been empty, or it may have been skipped. A failure can be found by reading Avisos, but that is free text for a human, and taking a table name out of it by splitting on a colon is fragile. What is needed is one structured place that gives the outcome of each table.

The simplest idea would be to write empty lists into Tabelas as well. I decide against it, because it changes what every present consumer receives: code that walks Tabelas would start to meet entries with no rows, and it would still say nothing about the unrecognised tables. Pushing those names into Avisos is also tempting, but it alters an existing list for callers who asked for nothing new and leaves the outcome as prose.

I prefer a separate section of the document, Resumo, that is present only on request. The action gains an optional query parameter, resumo, which is false by default. A client that sends nothing keeps its present request, and any C# code that calls ContaCompleta with just the token still compiles, since the new parameter comes last and has a default.

For the plumbing, MontarDocumentoAsync always notes outcomes, and the action sets doc.Resumo to null when the summary was not requested. The alternative is to pass the flag down into the method that builds the document. Noting one small object per table costs next to nothing beside reading the rows, and this way the builder has a single path while the decision about what leaves the server sits next to the parameter that governs it. Since the property can be null, the builder uses the conditional call doc.Resumo?.Anotar.

Setting the property to null is not enough by itself, because a null property is normally written as an explicit null. JsonIgnore with the WhenWritingNull condition makes the field vanish, which is what keeps the default document the same as now. The file already uses System.Text.Json attributes, so no new import is needed.

Take an account where one table has 12 rows, a second has none and a third throws while being read. Today the document has one entry in Tabelas with 12 rows and one text in Avisos, and nothing about the second. With resumo=true those two parts are identical, and Resumo adds three entries: copiada with 12, vazia with 0 and falhou with 0. TotalLinhas is 12, and Copiadas, Vazias and ComFalha are 1 each. Without the parameter, the result is today's document.

The failed case deserves care. An exception can come halfway through the enumeration, when some rows are already in linhas, but the continue in the catch block means they never reach Tabelas. The summary must therefore report 0 for that table and not linhas.Count, or it would promise rows the document does not carry. The Avisos text stays where it is, because it holds the reason and the summary only holds the outcome.

The unrecognised tables are noted before the loop, so they come first in the list, followed by the others in table-name order. Their Tabela value is whatever text the helper returns for the log, and that may carry the column along with the table; this still has to be checked before a client matches on it. Tables left out on purpose keep being announced through NaoIncluido and are not repeated, since that is a fixed rule and not something that happened during this copy.

One assumption remains to be confirmed against the model: that each exportable table is mapped by a single entity type. If two types shared a table, the assignment to doc.Tabelas would keep only the last non-empty set of rows, while the summary would hold one entry per type and its total could be higher. That is probably not the case here, and I would rather keep the summary simple than hide such a mapping behind merging logic.

A test should pin down first that a call without the parameter serialises with no resumo field at all, not a null one. Then, with the parameter set, it should check one table of each kind: the populated one with its exact count, the empty one present in the summary yet still absent from Tabelas, the failing one at zero with its Avisos text intact, and the unrecognised one listed. It is also worth checking that TotalLinhas in the summary equals the number of rows actually carried in Tabelas, because that comparison is the main thing a receiver will do with it.

@@ -214,11 +214,18 @@
         });
     }
 
-    /// <summary>O dump completo da conta, uma tabela por vez.</summary>
+    /// <summary>
+    /// O dump completo da conta, uma tabela por vez.
+    ///
+    /// Com ?resumo=true o documento leva também o destino de cada tabela: copiada, vazia,
+    /// com falha ou não reconhecida. Sem o parâmetro, esse campo nem aparece.
+    /// </summary>
     [HttpGet("conta-completa")]
     [AllowAnonymous]
     [EnableRateLimiting("auth")]
-    public async Task<IActionResult> ContaCompleta([FromHeader(Name = "X-MG-Export-Token")] string? token)
+    public async Task<IActionResult> ContaCompleta(
+        [FromHeader(Name = "X-MG-Export-Token")] string? token,
+        [FromQuery] bool resumo = false)
     {
         if (Indisponivel) return NotFound();
 
@@ -229,6 +236,7 @@
 
         var inicio = DateTime.UtcNow;
         var doc = await MontarDocumentoAsync(usuarioId.Value);
+        if (!resumo) doc.Resumo = null; // só vai para quem pediu
 
         await _audit.LogAsync(new AppAuditEntry
         {
@@ -273,6 +281,10 @@
         {
             _logger.LogWarning("[EXPORT] {N} tabela(s) com coluna de dono NAO RECONHECIDA ficaram fora da copia: {Tabelas}",
                 donosNaoReconhecidos.Count, string.Join(" · ", donosNaoReconhecidos));
+
+            // O log fica no servidor; o resumo conta a mesma coisa para quem recebe a cópia.
+            foreach (var dono in donosNaoReconhecidos)
+                doc.Resumo?.Anotar($"{dono}", ExportSituacao.NaoReconhecida, 0);
         }
 
         foreach (var entidade in _context.Model.GetEntityTypes().OrderBy(e => e.GetTableName()))
@@ -317,12 +329,19 @@
                 // Uma tabela ausente não derruba a cópia inteira: registra e segue,
                 // e o aviso chega no documento para ninguém se perguntar onde ela foi.
                 doc.Avisos.Add($"{tabela}: {ex.GetBaseException().Message.Split('\n')[0]}");
+                // Zero mesmo que a leitura tenha parado no meio: nenhuma linha dela segue na cópia.
+                doc.Resumo?.Anotar(tabela, ExportSituacao.Falhou, 0);
                 continue;
             }
             finally
             {
                 _context.ChangeTracker.Clear();
             }
+
+            // Tabela vazia não entra em Tabelas; no resumo ela aparece, para quem recebe
+            // saber que foi lida e não tinha nada.
+            doc.Resumo?.Anotar(tabela,
+                linhas.Count > 0 ? ExportSituacao.Copiada : ExportSituacao.Vazia, linhas.Count);
 
             if (linhas.Count > 0)
                 doc.Tabelas[tabela] = linhas;
@@ -395,4 +414,51 @@
         [.. UserExportScope.TodasExcluidas.OrderBy(x => x)];
 
     public List<string> Avisos { get; set; } = [];
-}
+
+    /// <summary>
+    /// O destino de cada tabela, só quando a cópia é pedida com resumo=true.
+    /// Nulo, o campo nem aparece no JSON.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public ExportResumo? Resumo { get; set; } = new();
+}
+
+/// <summary>O que aconteceu com uma tabela durante a cópia.</summary>
+public static class ExportSituacao
+{
+    public const string Copiada = "copiada";
+    public const string Vazia = "vazia";
+    public const string Falhou = "falhou";
+    public const string NaoReconhecida = "nao_reconhecida";
+}
+
+/// <summary>Uma linha do resumo: a tabela, o destino dela e quantas linhas seguiram.</summary>
+public sealed class ExportResumoTabela
+{
+    public string Tabela { get; set; } = "";
+    public string Situacao { get; set; } = "";
+    public int Linhas { get; set; }
+}
+
+/// <summary>
+/// Resumo da cópia, para quem recebe conferir o que chegou e o que ficou para trás.
+/// </summary>
+public sealed class ExportResumo
+{
+    public int TotalLinhas => Tabelas.Sum(t => t.Linhas);
+    public int Copiadas => Contar(ExportSituacao.Copiada);
+    public int Vazias => Contar(ExportSituacao.Vazia);
+    public int ComFalha => Contar(ExportSituacao.Falhou);
+    public int NaoReconhecidas => Contar(ExportSituacao.NaoReconhecida);
+    public List<ExportResumoTabela> Tabelas { get; set; } = [];
+
+    public void Anotar(string? tabela, string situacao, int linhas) =>
+        Tabelas.Add(new ExportResumoTabela
+        {
+            Tabela = tabela ?? "",
+            Situacao = situacao,
+            Linhas = linhas,
+        });
+
+    private int Contar(string situacao) => Tabelas.Count(t => t.Situacao == situacao);
+}
